A search across all the vector maps listed in the databases returns nothing from any of them as soon as one map file cannot be opened or searched. A single damaged file should cost only its own hits: the other maps' hits must still come back, with an error line for each failed map that starts with its file name. Searching one given map stays as it is.

SearchVectormaps collects hits in a local list called found and hands it back only when every listed map has been searched. Opening a VectorMap on a file and awaiting SearchVectormap both happen inside the loop with nothing around them, so an exception from either one leaves the method and found goes with it. RunJob then catches the exception and builds a fresh SearchResults that holds nothing but ex.Message. The hits already gathered are thrown away, maps later in the loop are never tried, and the message need not say which file was at fault.

Take three listed files, a.qmv with four hits, b.qmv damaged so that opening it throws "file is not a database", and c.qmv with two hits. Today the job yields no marks and the ErrorMessage "file is not a database"; c.qmv is not even opened. With the new behaviour it yields six marks and the ErrorMessage "b.qmv: file is not a database". If c.qmv were damaged as well, the four marks from a.qmv would remain and there would be two error lines, joined by a line break.

The cause is that the method can return marks or throw, but cannot do both. I therefore let it fill the SearchResults that RunJob has already created, which has room for Marks and ErrorMessage together. Moving the catch in RunJob so that it keeps partial marks would save the earlier hits but still skip every map after the bad one, so the catch belongs around each map. Swallowing the exception silently would be worse than today, because the user would take an incomplete list for a complete one.

Some cases keep their present outcome. When the job names its own Vectormap, a failure still goes up to RunJob and comes back as the bare message, since there are no other maps to protect; callers that pass an open map directly take this path. The "No vector map to search" exception also stays. A missing file is still skipped without an error. A failure while handling a database itself, outside the work on a single map file, still ends the job, which I leave alone because the problem here is one bad map file. A map that fails during its search contributes no marks, because its hits are added only after SearchVectormap has returned.

A caller can notice two things: marks and an error may now arrive together from this job, and the error text carries the file name in front. I still have to check that HasResult stays true when ErrorMessage is set, and that Marks on a fresh SearchResults is an empty list, which it probably is. A test should list a good map, a corrupt one and another good one, then assert that hits from both good maps are present and that the error begins with the corrupt file's name. A second should pass the corrupt map alone and expect no marks and one error line.

@@ -261,7 +261,7 @@
                 if (job.Kind == eJobKind.Database)
                     result.Marks = SearchDatabase(job.SearchJob, job.Fields);
                 else
-                    result.Marks = await SearchVectormaps(job.SearchJob, job.Fields);
+                    await SearchVectormaps(job.SearchJob, job.Fields, result);
                 return result;
             }
             catch (Exception ex)
@@ -343,15 +343,15 @@
 
         /// <summary>
         /// Searches the job's vector map, or every vector map listed in the databases when the
-        /// job has none.
-        /// </summary>
-        async Task<List<IMarkEx>> SearchVectormaps(SearchJob job, eSearchDbFieldsFlags fields)
-        {
-            var found = new List<IMarkEx>();
+        /// job has none, and adds the hits to result. A listed map that cannot be opened or
+        /// searched is left out; result.ErrorMessage gets a line with its file name.
+        /// </summary>
+        async Task SearchVectormaps(SearchJob job, eSearchDbFieldsFlags fields, SearchResults result)
+        {
             if (job.Vectormap != null)
             {
-                found.AddRange(await SearchVectormap(job.Vectormap, job, fields));
-                return found;
+                result.Marks.AddRange(await SearchVectormap(job.Vectormap, job, fields));
+                return;
             }
             if (_allDatabases == null)
                 throw new Exception("No vector map to search");
@@ -368,11 +368,19 @@
                     var file = Files.Rootfolder.ToRealPath(map.Url);
                     if (string.IsNullOrEmpty(file) || !System.IO.File.Exists(file))
                         continue;
-                    using (var vectormap = new VectorMap(new SQLiteConnectionEx(file, true, false)))
-                        found.AddRange(await SearchVectormap(vectormap, job, fields));
+                    try
+                    {
+                        using (var vectormap = new VectorMap(new SQLiteConnectionEx(file, true, false)))
+                            result.Marks.AddRange(await SearchVectormap(vectormap, job, fields));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad map must not cost the hits of the others.
+                        var error = System.IO.Path.GetFileName(file) + ": " + ex.Message;
+                        result.ErrorMessage = string.IsNullOrEmpty(result.ErrorMessage) ? error : result.ErrorMessage + "\n" + error;
+                    }
                 }
             }
-            return found;
         }
 
         /// <summary>
